The rule that picks which side follow point a joining car heads for is written out twice: once when the car joins and again in every phase-0 frame. The two copies must always agree, so the rule should live in one place.

Info and the phase-0 branch of Move both choose `target` from `followPointList0` with the same nested if/else. If the parent's local x is <= 0, the car takes point 1 when the player's local x is below -1.5, and point 0 otherwise. On the other side it takes point 0 when the player is right of 1.9, and point 1 otherwise. Because these are two separate copies, changing a threshold or swapping an index in only one of them would make a car pick one side point when it joins and then jump to the other on its first Move frame. Nothing in the code guards against that drift.

I plan to move the rule into one private method that returns the chosen Transform, and have both Info and phase 0 assign `target` from it. I prefer this to keeping Info's copy and making Info call Move-like logic. Info must only set the target, not steer or move the car. Phase 0 must keep re-choosing every frame so the car follows lane changes. A method that only returns the point fits both callers. The explanatory comment about the thresholds moves with the rule. The phase-0 comment about re-choosing each frame stays where it is, because it is still true.

Behaviour must stay the same. The -1.5 literal stays a double and 1.9f stays a float, so the comparisons are exact as before. The bounds remain strict: a player at exactly -1.5 with the parent on the left still gets point 0, and a player at exactly 1.9 with the parent on the right still gets point 1. Door keeps calling Info with the same key, and `attach`, `target` and `index` are set as today. A test should check all four branches at and around both thresholds.

For example, take a parent at x = -2. A player at x = -2 gives `followPointList0[1]` before and after the change, and a player at x = 0 gives `followPointList0[0]`. With the parent at x = 2, a player at x = 2 gives point 0 and a player at x = 1.9 gives point 1, in both Info and phase 0.

@@ -91,37 +91,27 @@
         index = key;
         attach = MonoSingleton<Player>.Instance.obj.transform;
 
-        // A car whose parent is at x <= 0 heads for point 1 when the player is left of -1.5,
-        // otherwise point 0. A car on the other side heads for point 0 when the player is right of
-        // 1.9, otherwise point 1.
-        if (transform.parent.localPosition.x<=0)
-        {
-            if (MonoSingleton<Player>.Instance.obj.localPosition.x<-1.5)
-            {
-                target = MonoSingleton<CarFollowPoint>.Instance.followPointList0[1];
-            }
-            else
-            {
-                target = MonoSingleton<CarFollowPoint>.Instance.followPointList0[0];
-            }
-        }
-        else
-        {
-            if (MonoSingleton<Player>.Instance.obj.localPosition.x > 1.9f)
-            {
-                target = MonoSingleton<CarFollowPoint>.Instance.followPointList0[0];
-            }
-            else
-            {
-                target = MonoSingleton<CarFollowPoint>.Instance.followPointList0[1];
-            }
-        }
+        target = SideFollowPoint();
         pos = attach.position;
         followBool0 = true;
         followBool1 = false;
         followBool2 = false;
     }
 
+    // A car whose parent is at x <= 0 heads for point 1 when the player is left of -1.5,
+    // otherwise point 0. A car on the other side heads for point 0 when the player is right of
+    // 1.9, otherwise point 1.
+    Transform SideFollowPoint()
+    {
+        var points = MonoSingleton<CarFollowPoint>.Instance.followPointList0;
+        float playerX = MonoSingleton<Player>.Instance.obj.localPosition.x;
+        if (transform.parent.localPosition.x <= 0)
+        {
+            return playerX < -1.5 ? points[1] : points[0];
+        }
+        return playerX > 1.9f ? points[0] : points[1];
+    }
+
     void Move()
     {
 
@@ -130,28 +120,7 @@
         {
             // In phase 0 the side point is chosen again every frame, so the car switches targets
             // if the player changes lane.
-            if (transform.parent.localPosition.x <= 0)
-            {
-                if (MonoSingleton<Player>.Instance.obj.localPosition.x < -1.5)
-                {
-                    target = MonoSingleton<CarFollowPoint>.Instance.followPointList0[1];
-                }
-                else
-                {
-                    target = MonoSingleton<CarFollowPoint>.Instance.followPointList0[0];
-                }
-            }
-            else
-            {
-                if (MonoSingleton<Player>.Instance.obj.localPosition.x > 1.9f)
-                {
-                    target = MonoSingleton<CarFollowPoint>.Instance.followPointList0[0];
-                }
-                else
-                {
-                    target = MonoSingleton<CarFollowPoint>.Instance.followPointList0[1];
-                }
-            }
+            target = SideFollowPoint();
             // Slerp moves the facing part of the way each frame (10 × 1/60 ≈ 0.17 at 60 fps). The
             // car then drives forward at 10 units/s, so it curves onto the target instead of
             // turning at once.
